Filling a scene script or a data asset stops at the first level. A serializable class held in a field is created blank, or skipped if it already exists, so its own strings, lists and inner classes stay null where a real scene or asset file would hold empty values. Scenes must then set them by hand or risk null references. Both kinds of filling should reach into the game's own serializable classes, including those in arrays and lists. Values already set, library types, and engine references inside such classes should stay as they are.

Both fill loops look at the fields of one object and go no further. In FillOne, a field that already has a value hits the `continue`, and a null one gets whatever Make returns. FillAsset has the same shape: a non-null field is skipped in the first condition, and a null serializable class becomes a bare `Activator.CreateInstance(type)`. Nothing afterwards looks at what that new instance holds, so any string or list its constructor does not set is still null.

Unity does not behave that way. When it loads an asset or a scene, a serialized string inside a serializable class arrives as an empty string and a list arrives as an empty list, at every level it serializes. FillAsset's own summary says it fills "as an asset file would", so stopping at the first level falls short of that. Game code written against real assets has no reason to check for null there.

Take an asset with a field `entry` of a game class holding a string `title` and a `List<int>` called `steps`, neither initialised. Today `entry` is created, `title` is null and `steps` is null, so reading `entry.title.Length` throws. With the deeper fill, `title` is "" and `steps` is an empty list. Now take a list set by hand with one element whose title is "Rain" and whose description is null. Today the list is non-null, so it is skipped and the description stays null. Afterwards the description is "" and "Rain" is untouched, because only null fields are ever written.

I could send nested classes through Make, which would also supply their sounds, texts and child objects. I decide against it. Make needs an owning script and a root, which an asset does not have, and it would start adding objects to scenes that do not expect them. The data rules in FillAsset suit both cases, so I turn that loop into a shared FillData and let FillOne use it for the classes its fields hold. Engine references inside them remain for the scene to set, and I say so in the summary of Fill.

The descent has to be limited to the game's own types. Localization and event classes are probably serializable as well, and writing empty strings into their internals could change how they behave. IsGameData therefore requires a class from the same assembly as `Bus.BusUnit`, carrying the serializable attribute and not deriving from Unity's Object. FillData applies the same test to each base type of a nested value, so a game class derived from a library event does not have the library's fields filled. For an asset the walk still goes up to ScriptableObject as it does now.

Recursion also needs an end. A class with a field of its own type would otherwise create instances forever, so FillNested returns once the depth passes ten, which matches the limit Unity's serializer uses. Structs are left out on purpose: reflection hands back a boxed copy, and filling that copy would not reach the field. Null elements in an array or list stay null, since whoever wrote the list may mean them to be empty.

Fields marked to be left alone keep their meaning. The `s_leave` check comes before the value is read, so naming a field that holds a serializable class leaves the whole class as it is, inner fields included. The scenes call FillAsset on factories and rules and Fill on entries and prefabs with the same signatures, so none of those calls has to change. What they can notice is an empty string or list where a nested null used to be, which is the purpose.

A test should pin down a null nested class, a class already set with one null string, and a list with one half-filled element, each through both Fill and FillAsset. It should also check that a self-referring class terminates, that a value set by hand survives, and that an AudioSource field inside a nested class is still null. I would also search the game's code for nested strings compared with null, since such a branch would now go the other way.

@@ -49,7 +49,8 @@
         /// Fills the null serialized references of every script under the roots. References to the
         /// project's own scripts are resolved on the same object, then under the same root, then
         /// among the scripts of all roots; engine parts (sounds, animators, texts, images, colliders,
-        /// renderers, child objects) are made as children named after the field.
+        /// renderers, child objects) are made as children named after the field. The game's serializable
+        /// classes get their own null data filled as FillAsset does; engine parts inside them stay unset.
         /// </summary>
         public static void Fill(params GameObject[] roots)
         {
@@ -80,20 +81,52 @@
                     if (s_leave.Contains((c, f.Name))) continue;
                     var type = f.FieldType;
                     var value = f.GetValue(c);
-                    if (value is Object o ? o != null : value != null) continue;
-                    var made = Make(type, f.Name, c, root, all);
-                    if (made != null) f.SetValue(c, made);
-                }
-        }
-
-        /// <summary>Fills a data asset's null serialized strings, arrays, lists and serializable classes (as an asset file would).</summary>
-        public static void FillAsset(ScriptableObject asset)
-        {
-            for (var t = asset.GetType(); t != null && t != typeof(ScriptableObject); t = t.BaseType)
+                    if (value is Object o ? o == null : value == null)
+                    {
+                        value = Make(type, f.Name, c, root, all);
+                        if (value != null) f.SetValue(c, value);
+                    }
+                    FillNested(value, 1);
+                }
+        }
+
+        /// <summary>
+        /// Fills a data asset's null serialized strings, arrays, lists and serializable classes (as an
+        /// asset file would), and the same inside the game's own serializable classes it holds.
+        /// </summary>
+        public static void FillAsset(ScriptableObject asset) => FillData(asset, 1);
+
+        // As deep as Unity's serializer goes; it also ends a class that refers to itself.
+        private const int NestedLevels = 10;
+
+        /// <summary>Fills the game's serializable class a field holds, or each one in its array or list.</summary>
+        private static void FillNested(object value, int depth)
+        {
+            if (value == null || depth > NestedLevels) return;
+            if (value is IList list)
+            {
+                foreach (var item in list) FillNested(item, depth);
+                return;
+            }
+            if (IsGameData(value.GetType())) FillData(value, depth + 1);
+        }
+
+        // Library classes (localized strings, events) keep their insides as they are.
+        private static bool IsGameData(Type type) => type.IsClass && !typeof(Object).IsAssignableFrom(type)
+            && type.Assembly == typeof(Bus.BusUnit).Assembly && type.GetCustomAttribute<SerializableAttribute>() != null;
+
+        private static void FillData(object target, int depth)
+        {
+            for (var t = target.GetType(); t != null && t != typeof(ScriptableObject) && (target is ScriptableObject || IsGameData(t)); t = t.BaseType)
                 foreach (var f in t.GetFields(Declared))
                 {
-                    if (f.IsStatic || f.IsNotSerialized || f.IsInitOnly || f.GetValue(asset) != null) continue;
+                    if (f.IsStatic || f.IsNotSerialized || f.IsInitOnly) continue;
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                    if (f.GetValue(target) is object held)
+                    {
+                        FillNested(held, depth);
+                        continue;
+                    }
                     var type = f.FieldType;
                     object made = type == typeof(string) ? ""
                         : typeof(ScriptableObject).IsAssignableFrom(type) && type.Name.EndsWith("Socket")
@@ -102,7 +135,9 @@
                         : typeof(Object).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface ? null
                         : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) || type.GetCustomAttribute<SerializableAttribute>() != null
                           && type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
-                    if (made != null) f.SetValue(asset, made);
+                    if (made == null) continue;
+                    f.SetValue(target, made);
+                    FillNested(made, depth);
                 }
         }
 
